Runtime errors in Genesy scripts carry their location only as text glued onto the message. Code that catches a `GenesyRuntimeException` cannot tell which element failed or which file it came from, and cannot get the bare message without the position prefix. Runtime errors raised while a code-built element is active get no file name at all, even when the element belongs to a document that has one; load-time errors do find it. Runtime errors should expose the failing element, its file and the unprefixed message. They should find the file the same way load-time errors do. Callers should be able to name the element explicitly instead of relying on the active one.

Today `GenesyRuntimeException` has a single constructor. It reads `GenesyContext.Current?.ActiveElement?.ParseNode` and hands the node to `GenesyExceptionText.Locate(message, node)`. That overload takes the file name from `node?.Root.FileName`. So the only location a runtime exception ever knows is the one the parse tree carries. It folds that location into the message string and drops everything else. There are no properties on the exception, so whoever ends up with it must parse "file(line,column): message" back apart to learn anything.

`GenesySemanticException` already does better. Its private `FindFileName` falls back to walking `Owner`/`Parent` up to a `GenesyDocument` when the element has no parse node, and it stores `Position` and `FileName`. The two error kinds therefore disagree. The same code-built element in a document named "scripts/main.gs" gives "main.gs: ..." when it fails at load time. When it fails while running, it gives only the bare message. That inconsistency is the concrete gap.

I want the document walk to be shared, so I will move `FindFileName` out of the semantic exception into `GenesyExceptionText` as an internal helper. Next to it goes a `LocateElement(message, element)` that composes the existing three-argument `Locate` with the element's parse node and the found file name. The semantic exception's base call becomes `LocateElement(message, element)`, and its `FileName` assignment uses the shared helper. That is the same computation it does today, so its messages and properties do not change.

I give the new method its own name instead of another `Locate` overload on purpose. The command-line user exception calls `Locate(message, parseNode)`. An overload taking `ILanguageElement` would sit beside the `DeriveNode` one and make any call with a null literal ambiguous, which is an easy trap to leave for later callers.

`GenesyRuntimeException` gets a second constructor taking `(string message, ILanguageElement element)`. It locates the message with `LocateElement` and records `Element`, `FileName`, and `Description`, the message as the caller wrote it. The existing one-argument constructor chains to it with `GenesyContext.Current?.ActiveElement as ILanguageElement`. Every current `new GenesyRuntimeException("...")` call therefore still compiles and still reports at the active element. The `as` cast rests on the active element being a language element. It is probably a `GenesyElement`, which the file already treats as an `ILanguageElement` when it casts one to the other in `FindFileName`. This still has to be checked. If it ever were not, the exception would simply carry no location. The second constructor matters for places like element resolution, which know the failing element better than the context does.

`GenesyInvalidCastException` keeps its message unchanged but also remembers the `Node` and `TargetType` it was built from. A handler can then react to the failed cast without reading text. Its message still comes from the one-argument base constructor, so it is located exactly as other runtime errors are. The class stays `[Serializable]`, but the element and node references may not be serializable. Those two properties get `[field: NonSerialized]`, and the strings serialize as before.

Two examples show the effect. Suppose the active element was parsed from "scripts/main.gs" and starts at line 3, column 5, and the message is "Cannot resolve element 'x'." The message is "main.gs(3,5): Cannot resolve element 'x'." now and stays so, because the parse node's root supplies the same file name as before. Now suppose the active element was built in code, has no parse node, and belongs to a `GenesyDocument` whose `FileName` is "scripts/main.gs". Today the message is just "Cannot resolve element 'x'.". Afterwards it is "main.gs: Cannot resolve element 'x'.", with `FileName` set to "scripts/main.gs" and `Description` set to the bare text. With no context or no active element, all three forms give the plain message and null `Element` and `FileName`, as today.

Edge cases are few. An element without a parse node and outside any document yields an empty position and a null file, so `Locate` returns the message untouched. An `IGenesyOwned` element is resolved through its `Owner` exactly as the semantic path already does.

A test should pin down four things. First, both location shapes above. Second, that `Description` never carries the prefix. Third, that the explicit-element constructor ignores the active element. Fourth, that semantic exception messages are identical before and after the move of `FindFileName`.

@@ -11,9 +11,34 @@
 [Serializable]
 public class GenesyRuntimeException : Exception
 {
+	/// <summary>
+	/// Reports the error at the element active in the current context.
+	/// </summary>
 	public GenesyRuntimeException(string message)
-		: base(GenesyExceptionText.Locate(message, GenesyContext.Current?.ActiveElement?.ParseNode))
+		: this(message, GenesyContext.Current?.ActiveElement as ILanguageElement)
 	{ }
+
+	/// <summary>
+	/// Reports the error at the given element, for callers that know better than the context
+	/// which element failed.
+	/// </summary>
+	public GenesyRuntimeException(string message, ILanguageElement element)
+		: base(GenesyExceptionText.LocateElement(message, element))
+	{
+		Element = element;
+		FileName = GenesyExceptionText.FindFileName(element);
+		Description = message;
+	}
+
+	/// <summary>The element the error is reported at, or null when none was known.</summary>
+	[field: NonSerialized]
+	public ILanguageElement Element { get; }
+
+	/// <summary>The file the element was parsed from or whose document it belongs to, or null.</summary>
+	public string FileName { get; }
+
+	/// <summary>The message without the position prefix.</summary>
+	public string Description { get; }
 }
 
 /// <summary>
@@ -24,7 +49,17 @@
 {
 	public GenesyInvalidCastException(INode node, string targetType)
 		: base($"Cannot cast node '{node?.Name}' to type '{targetType}'.")
-	{ }
+	{
+		Node = node;
+		TargetType = targetType;
+	}
+
+	/// <summary>The node that could not be cast.</summary>
+	[field: NonSerialized]
+	public INode Node { get; }
+
+	/// <summary>The type the node was to be cast to.</summary>
+	public string TargetType { get; }
 }
 
 /// <summary>
@@ -35,17 +70,32 @@
 public class GenesySemanticException : GenesyLanguageException
 {
 	public GenesySemanticException(string message, ILanguageElement element)
-		: base(GenesyExceptionText.Locate(message, element?.ParseNode, FindFileName(element)))
+		: base(GenesyExceptionText.LocateElement(message, element))
 	{
 		if (element?.ParseNode != null)
 			Position = element.ParseNode.TextStart;
-		FileName = FindFileName(element);
+		FileName = GenesyExceptionText.FindFileName(element);
+	}
+}
+
+/// <summary>
+/// Builds exception messages in the form "file(line,column): message", as the parser writes its
+/// syntax errors, leaving out what is not known.
+/// </summary>
+internal static class GenesyExceptionText
+{
+	/// <summary>
+	/// Locates the message at the element's parse node and file, as far as they are known.
+	/// </summary>
+	public static string LocateElement(string message, ILanguageElement element)
+	{
+		return Locate(message, element?.ParseNode, FindFileName(element));
 	}
 
 	/// <summary>
 	/// The parse tree root carries the file name; a code-built element takes it from its document.
 	/// </summary>
-	private static string FindFileName(ILanguageElement element)
+	public static string FindFileName(ILanguageElement element)
 	{
 		if (element?.ParseNode != null)
 			return element.ParseNode.Root.FileName;
@@ -56,14 +106,7 @@
 
 		return null;
 	}
-}
 
-/// <summary>
-/// Builds exception messages in the form "file(line,column): message", as the parser writes its
-/// syntax errors, leaving out what is not known.
-/// </summary>
-internal static class GenesyExceptionText
-{
 	public static string Locate(string message, DeriveNode node)
 	{
 		return Locate(message, node, node?.Root.FileName);
